When a `TdsTPumpName` already has a point, copying it with point set to true throws away its operator and puts in a default one. The builder does the same even when only `JobName` changes. The `Name` keyword cannot be chosen through `Copy` or the builder at all. Rewriting tools therefore cannot keep or control these two tokens.

An existing point operator should survive copying and building, including when the builder's point is switched off and on again. Callers should also be able to supply their own point operator and `Name` keyword, with or without an origin node. The existing three-state point requests must keep working.

The node holds three things: an optional `Point` operator, a `Name` keyword and a `JobName`. Two of them are tokens, and the parser creates nodes by passing `ToOperator(point)` and `ToKeyword(name)` to the constructor. A parsed node therefore probably carries tokens that say more than "there is a point", such as their position or spelling. `Copy` and the `Builder` do not respect that.

The cause in `Copy` is the first branch of its conditional. When `point == true`, it always converts `Operator.Point` into an `Option<TdsOperator>`, without looking at `this.Point`. A request for true is thus treated as "replace the point", although a caller who asks for true most likely means "make sure there is one".

The builder turns this into a silent loss. Its constructor sets `point` to true when the origin has a point, and `BuildImpl` hands that value to `Origin.Copy`. A caller who touches only `JobName` still sends `point: true`, so the origin's operator is replaced even though nobody asked for a change to the point.

Take an origin with operator P, keyword K and job name J1, and a builder on it whose `JobName` is set to J2. Under the present lines `BuildImpl` calls `Copy` with `point` true and J2, and the result holds a default `Operator.Point`, K and J2. Under the new lines the builder remembers P, and the result holds P, K and J2.

The second gap is the `Name` keyword. `Copy` always passes `this.Name`, and the builder has no member for the keyword. `Replace` can change it through a `ReplacerContext`, but that is a heavy route for someone who only wants to set one keyword on one node. The point has the same limit, because a bool can say that a point exists but cannot say which operator it should be.

I start with one small static helper, `SelectPoint`, which takes the three-state request and the current option. False gives an empty option, true with nothing present gives the default `Operator.Point`, and every other case returns the current option. `Copy` and the builder both use it, so they cannot drift apart on what true means.

For caller-supplied tokens I prefer a separate method, `CopyWithTokens`, to an overload of `Copy`. The existing `Copy` has optional parameters and a nullable bool in first position, so an overload that takes an `Option<TdsOperator>` there could make a call such as `Copy(null)` ambiguous. A distinct name avoids that, and `Copy` keeps its signature and simply delegates. In the new method the point is taken exactly as given, empty included, while a null `name` or `jobName` keeps the node's own value.

In the builder I keep `Point` as `bool?` with its present getter and add `PointOperator` and `Name` beside it. `PointOperator` uses `Option<TdsOperator>`, the same type as the node's member, so `builder.PointOperator = other.Point` transfers the point of another node whether or not it has one. Assigning it also sets `point` to `value.HasValue`, which keeps the two views consistent.

The `Point` setter needs some care because it now has an operator to manage. False drops the operator. True keeps the operator that is held, and if none is held it goes back to the origin's. Null always goes back to the origin's, because null means that no change is requested. With the origin above, setting `Point` to false and then to true gives P again, where the present lines give the default operator. An operator supplied by the caller is forgotten once the point is switched off, and I find that acceptable because false is an explicit removal.

Building without an origin must stay as it is for everyone who supplies no token. That path still calls `TdsEmit.Instance.TPumpName` with `JobName`, the nullable `point` and `Comments`, and returns that node directly when neither a keyword nor an operator is supplied. It matters that the unmodified null reaches the emit call, because the emit code may have its own view of what an unspecified point means.

When a token is supplied without an origin, I let the emit call create the node first and then apply the tokens with `CopyWithTokens`. For example, a builder with `JobName` J1, `Point` true and `Name` K gives a node with the emitted point, K and J1, which the present builder cannot express. Calling `CreateTPumpName` directly would be shorter, but it takes no comments. The second step relies on `TrackCopy` to carry the comments over, as it probably does for every other copy, and that still has to be checked.

The missing-member handling stays in place. Both steps of the path without an origin sit inside the same `try`, so an `ArgumentNullException` caused by an absent `JobName` still goes through `GetMissingMemberException`. With an origin there is no such handling today, and I leave that alone.

I do not check that a supplied operator really is a point or that a supplied keyword really is NAME. The existing validation rejects only null members, so a stricter rule would belong in the construction path for all callers. I state this in the comment on `MemberValidation`, because a public method now makes such a mistake easier. The other comments that describe the old replacement behaviour or the missing keyword have to follow the code as well.

Tests should compare tokens by reference. `Copy(point: true)` on a node with a point must return the same operator, and on a node without one must still add it, while false and null behave as before. For the builder I would pin the change of only `JobName`, the off-and-on sequence, an assigned empty `PointOperator` and a supplied `Name` with and without an origin. One more case should confirm that comments survive when tokens are supplied without an origin.

@@ -3,8 +3,10 @@
  * a Name keyword and a JobName single-access expression. The internal constructors validate Name
  * and JobName before chaining to protected constructors that only store them, and Point is never
  * checked. Point comes first in GetSlot and in serialization, ahead of Name and JobName. Copy and
- * the Builder treat Point as a three-state bool: true adds a Point operator, false removes it, and
- * null keeps whatever the node already has.
+ * the Builder treat Point as a three-state bool: true makes sure there is a Point operator, false
+ * removes it, and null keeps whatever the node already has. An operator that is already present
+ * is kept, not swapped for the default one. CopyWithTokens and the Builder also accept the Point
+ * operator and the Name keyword themselves, for callers that need particular tokens.
  */
 using System;
 using Zenletia.Common.AST;
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// Point is not checked because an empty Option is a valid value, as Copy produces one for
 		/// point false. Only the two reference members are rejected when null, and Name is checked
-		/// first.
+		/// first. Whether a given operator really is a point, or a given keyword really is NAME, is
+		/// left to the caller.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		static bool MemberValidation(TdsKeyword name, TdsSingleAccess jobName)
@@ -99,21 +102,48 @@
 		{ 
 			get { return factory ?? (factory = new NodeFactory()); }
 		}
+		/// <summary>
+		/// Works out the resulting Point from the three-state request and the Point that is already
+		/// there. The default operator is used only when a point is requested and current has none.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static Option<TdsOperator> SelectPoint(bool? point, Option<TdsOperator> current)
+		{
+			if(point == false)
+				return Option.Empty;
+			if(point == true && !current.HasValue)
+				return (Option<TdsOperator>)(TdsOperator)Operator.Point;
+			return current;
+		}
 		[ExcludeFromCodeCoverage]
 		protected override TdsStatWithPoint CopyStatWithPoint(bool? point, ICopyTrackerTokenSource? trackerTokenSource)
 		{
 			// Lets base-class code change only the point, while Name and JobName carry over
-			// through Copy.
+			// through Copy. An operator that is already present carries over too, unless point
+			// is false.
 			return this.Copy(point: point, trackerTokenSource: trackerTokenSource);
 		}
 		[ExcludeFromCodeCoverage]
 		public TdsTPumpName Copy(bool? point = default, TdsSingleAccess? jobName = default, ICopyTrackerTokenSource? trackerTokenSource = default)
 		{
-			// true builds an Option holding Operator.Point, false gives Option.Empty, and null
-			// keeps this.Point. For example, Copy(point: false) on a node that has a point yields
-			// one without it. Name is taken from this node in every case, and a null jobName keeps
-			// the current JobName.
-			var ret = TdsEmit.Instance.CreateTPumpName(point == true ? (Option<TdsOperator>)(TdsOperator)Operator.Point : point == false ? Option.Empty : this.Point, this.Name, jobName ?? this.JobName);
+			// true keeps the operator of this node and adds Operator.Point only if there is none,
+			// false gives Option.Empty, and null keeps this.Point. For example, Copy(point: false)
+			// on a node that has a point yields one without it. Name is taken from this node in
+			// every case, and a null jobName keeps the current JobName.
+			return this.CopyWithTokens(SelectPoint(point, this.Point), jobName: jobName, trackerTokenSource: trackerTokenSource);
+		}
+		/// <summary>
+		/// Copies the node with the very tokens the caller passes, so that an operator or keyword
+		/// taken from another node can be reused.
+		/// </summary>
+		/// <param name="point">Used exactly as given; an empty Option yields a node without a point.</param>
+		/// <param name="name">The keyword to use, or null to keep the current Name.</param>
+		/// <param name="jobName">The job name to use, or null to keep the current JobName.</param>
+		/// <param name="trackerTokenSource">Passed on to TrackCopy.</param>
+		[ExcludeFromCodeCoverage]
+		public TdsTPumpName CopyWithTokens(Option<TdsOperator> point, TdsKeyword? name = default, TdsSingleAccess? jobName = default, ICopyTrackerTokenSource? trackerTokenSource = default)
+		{
+			var ret = TdsEmit.Instance.CreateTPumpName(point, name ?? this.Name, jobName ?? this.JobName);
 			this.TrackCopy(ret, trackerTokenSource);
 			return ret;
 		}
@@ -121,7 +151,8 @@
 		protected override Compound Replace(ReplacerContext ctx)
 		{
 			// The replacer context is applied to all three members, including Point and Name,
-			// which Copy cannot replace with arbitrary values.
+			// which Copy cannot replace with arbitrary values. CopyWithTokens can do so for a
+			// single node, without a context.
 			return TdsEmit.Instance.CreateTPumpName(ctx.Apply(this.Point), ctx.Apply(this.Name), ctx.Apply(this.JobName));
 		}
 		[ExcludeFromCodeCoverage]
@@ -165,11 +196,13 @@
 			{
 				if(!(origin is null))
 				{
-					// point is set to true only when the origin has a Point. Otherwise it stays
-					// null, which Copy reads as keeping the origin's empty Point.
+					// point is set to true only when the origin has a Point, and the operator itself
+					// is remembered so that building does not replace it. Otherwise point stays
+					// null, which SelectPoint reads as keeping the empty Point.
 					if(origin.Point.HasValue)
 					{
 						this.point = origin.Point.HasValue;
+						this.pointOperator = origin.Point;
 					}
 					this.jobName.Value = origin.JobName;
 				}
@@ -185,23 +218,66 @@
 			/// null means no change to the point is requested.
 			/// </summary>
 			bool? point;
+			/// <summary>
+			/// The operator taken from the origin or supplied by the caller. It stays empty when a
+			/// point is requested through the bool alone and the origin has none.
+			/// </summary>
+			Option<TdsOperator> pointOperator = Option.Empty;
 			public bool? Point 
 			{
 				get { return this.point; }
 				set 
 				{
-					// The setter accepts null and only marks the builder as modified.
+					// false drops the operator. true keeps the one that is held and otherwise goes
+					// back to the origin's, so switching the point off and on does not lose it.
+					// null always goes back to the origin's.
+					if(value == false)
+						this.pointOperator = Option.Empty;
+					else if(value is null || !this.pointOperator.HasValue)
+						this.pointOperator = this.Origin is null ? Option.Empty : this.Origin.Point;
 					this.point = value;
 					this.SetModified();
 				}
 			}
+			/// <summary>
+			/// The point as a token. Assigning the Point of another node takes it over as it is: an
+			/// operator is used unchanged, and an empty Option removes the point.
+			/// </summary>
+			public Option<TdsOperator> PointOperator
+			{
+				get { return SelectPoint(this.point, this.pointOperator); }
+				set
+				{
+					this.pointOperator = value;
+					this.point = value.HasValue;
+					this.SetModified();
+				}
+			}
+			/// <summary>
+			/// Only a keyword supplied by the caller is stored here.
+			/// </summary>
+			TdsKeyword? name;
+			/// <summary>
+			/// The keyword of the statement. null means the origin's keyword is kept or, without an
+			/// origin, that the emit call provides it.
+			/// </summary>
+			public TdsKeyword? Name
+			{
+				get { return this.name ?? this.Origin?.Name; }
+				set
+				{
+					this.name = value;
+					this.SetModified();
+				}
+			}
 			Member<TdsSingleAccess> jobName;
 			public TdsSingleAccess JobName 
 			{
 				get { return this.jobName.Value; }
 				set 
 				{
-					// JobName must be non-null. The builder holds no Name member at all.
+					// JobName must be non-null, unlike Name, because nothing can stand in for it
+					// when there is no origin.
 					this.jobName.SetValue(value ?? throw new ArgumentNullException("value", "JobName value can't be null."), this);
 				}
 			}
@@ -220,19 +296,31 @@
 			}
 			protected override TdsTPumpName BuildImpl()
 			{
-				// With an origin, Copy keeps Name and receives the requested point and JobName.
+				// With an origin, its tokens are kept unless the caller supplied others; a null
+				// name leaves the origin's Name in place.
+				if(!(this.Origin is null))
+				{
+					return this.Origin.CopyWithTokens(
+						SelectPoint(this.point, this.pointOperator),
+						this.name,
+						this.jobName.GetValue(),
+						this.CopyTrackerToken
+					);
+				}
 				// Without one, the nullable point goes straight to the emit call together with
 				// JobName and Comments. An ArgumentNullException from that call becomes the
 				// builder's missing-member exception.
-				if(!(this.Origin is null))
-					return this.Origin.Copy(point: this.point, jobName: this.jobName.GetValue(), trackerTokenSource: this.CopyTrackerToken);
 				try 
 				{
-					return TdsEmit.Instance.TPumpName(
+					TdsTPumpName node = TdsEmit.Instance.TPumpName(
 						jobName: this.jobName.GetValue(),
 						this.point,
 						this.Comments
 					);
+					if(this.name is null && !this.pointOperator.HasValue)
+						return node;
+					// The emit call takes no tokens, so supplied ones are applied to its result.
+					return node.CopyWithTokens(this.pointOperator.HasValue ? this.pointOperator : node.Point, this.name);
 				}
 				catch(ArgumentNullException e) { throw this.GetMissingMemberException(e); }
 			}
